The water button's fill is hard-wired: the surface always spreads to scale 8 in 2 s and rises to local Y 9.5 in 1 s, so each level gets the same fill. The fill is also not safe to run twice. A press while a fill is still running starts a second set of tweens on top of the first. Every completion adds another BoxCollider and another Rigidbody to the surface. The fill's size and timing should be adjustable per button in the inspector. A repeated press or a level change should replace the running fill cleanly, and the surface should keep a single physics body.

Today a valid press starts the particles and then fires two independent tweens on the surface transform: DOScaleX(8, 2f) and DOScaleZ(8, 2f). The Z tween carries an OnComplete callback. That callback stops the particles and sets levelBase.roomSituation to Water. If onlySurface is false, it also starts DOLocalMoveY(9.5f, 1f) and adds a BoxCollider and a Rigidbody to the surface's GameObject. Nothing keeps a handle to any of these tweens, and the numbers 8, 2, 9.5 and 1 are literals.

That causes three problems. The first is tuning: a level designer who wants a smaller pool or a slower spread has to change code, and every water button in every level changes with it. The second is overlap. The comment above the AddComponent calls already admits a press can happen more than once. If the second press comes while the first spread or rise is still running, two untracked sets of tweens drive the same transform at the same time. The third is the physics setup. The collider is added again on each completion, so the surface collects duplicate BoxColliders. As far as I know, Unity refuses a second Rigidbody on one GameObject, so the second AddComponent<Rigidbody> most likely returns null. The next line, surfaceBody.isKinematic = true, would then throw inside the tween callback.

I want the fill to be one tracked object, its numbers to be inspector fields, and its physics setup to be idempotent. DOTween is already imported, so a Sequence fits. The spread becomes Append(DOScaleX) joined with DOScaleZ, so both axes still run together over the same duration. An AppendCallback comes next and does what the OnComplete did: stop the particles, set the room situation to Water, and prepare the physics body when the surface is not only a surface. The rise is appended after that callback, so it starts when the spread ends, exactly as it does now. The sequence is stored in a field, which lets a later press or a level reset kill it.

I considered keeping the two loose tweens and calling DOKill on the surface transform before each press. That works for the spread, but it also kills any tween some other part of the level may probably run on that transform. It also does nothing about the physics duplication. A stored sequence limits the kill to what this button started.

For the numbers I add four public fields: spreadScale = 8f, spreadDuration = 2f, riseHeight = 9.5f and riseDuration = 1f. The defaults equal the current literals, so every scene that never touches them behaves exactly as before. In the default case the surface reaches X = Z = 8 at 2 s, and the room becomes Water at that moment. With onlySurface false, the surface then reaches local Y 9.5 at 3 s. If a designer sets spreadScale to 5 and spreadDuration to 1, the surface stops at 5 on both axes and the room turns to Water after 1 s. A rise, if enabled, then ends at 1 s plus riseDuration.

The physics part moves into a small helper that looks up an existing BoxCollider and Rigidbody on the surface and adds each one only when it is missing. It then sets isKinematic and ContinuousSpeculative on whichever body it got. On a first press with onlySurface false, the surface ends with exactly one collider and one kinematic body, as today. On a second press, the old code adds a second collider and most likely hits a null Rigidbody. The new code reuses both, and the surface still has one pair. One case to be aware of: if a level's surface prefab already carries a BoxCollider or a Rigidbody, the new code adopts that component and makes the body kinematic instead of stacking new ones. I think that is what the comment about kinematic bodies intends anyway.

Stopping a running fill gets its own helper. It kills the stored sequence if it is still active, and in either case clears the stored field. I call it at the start of each accepted press, before the new sequence is built. I also call it at the start of SetAllVariables, because that method reassigns waterSurface and waterParticle. A fill still running there would belong to the previous level's surface, and SetAllVariables is probably what runs when a level is set up. Killing mid-spread skips the callback, so a killed fill does not stop the particles or set the room state. On a repeated press that does not matter: the new press plays the particles again, and its own callback later stops them and sets Water.

One behavioural nuance comes from building the rise into the sequence. Whether the rise happens is now decided when the press builds the sequence. Before, it was decided when the spread completed. onlySurface is written only in SetAllVariables, which probably does not run during a 2 s spread, and that path kills the sequence anyway. So I do not expect a visible difference. The collider setup itself still reads onlySurface inside the callback, as before.

The order inside the completion stays the same for callers that watch the room state. Particles stop first, then roomSituation becomes Water, then the surface is prepared and rises. The only reordering is that the physics components are now in place a moment before the rise tween starts, instead of just after. Both happen in the same step of the sequence, and the body is kinematic, so the DOTween rise still moves it.

The remaining comments have to follow the code. The file header gains a sentence about the tunable spread and rise and about a repeat press replacing the running fill. The comment stating that each press adds a new collider and Rigidbody pair becomes false and is replaced by the helper's description. The comment describing "8 in 2 s" and the Z tween's completion callback is rewritten in terms of the new fields and the sequence. Nothing that is registered with Button<ButtonWater>("WaterButton", ButtonType.WATER) changes shape. The class name, the public fields that already exist, and the overridden methods stay as they are. The new fields are simply extra inspector values.

A test should pin down three things. With default values, scale reaches 8 on X and Z and the room becomes Water after 2 s. With onlySurface false, two complete fills in a row leave the surface with exactly one BoxCollider and one kinematic Rigidbody, and no exception is thrown. A second press during a running spread leaves only one sequence driving the surface. A further check would set custom spreadScale and spreadDuration values and confirm that the surface stops at that scale at that time.

@@ -2,7 +2,9 @@
  * A water button. A valid press starts the water particles and grows the WaterSurface on X and Z.
  * When the spread finishes, it stops the particles and sets the room to the Water situation. If
  * the level's surface is not "only surface", the surface also rises and gets a kinematic physics
- * body so that objects can collide with it.
+ * body so that objects can collide with it. The spread and the rise are tunable per button and run
+ * as one sequence; a new press or a level reset replaces a fill that is still running, and the
+ * surface keeps a single collider and body however often it fills.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +13,14 @@
     public WaterParticle waterParticle;
     public WaterSurface waterSurface;
     public bool onlySurface = true;
+    // Target X and Z scale of the surface and the time the spread takes.
+    public float spreadScale = 8f;
+    public float spreadDuration = 2f;
+    // Local Y the surface rises to when it is not "only surface", and the time the rise takes.
+    public float riseHeight = 9.5f;
+    public float riseDuration = 1f;
     ParticleSystem water;
+    Sequence fillSequence;
 
     protected override void Start()
     {
@@ -37,10 +46,14 @@
 
             Singleton<HapticFeedbackController>.Instance.VibrateMedium();
 
-            // Unlike oil there is no delay: both axes reach 8 in 2 s. The room state changes in
-            // the Z tween's completion callback.
-            waterSurface.transform.DOScaleX(8, 2f);
-            waterSurface.transform.DOScaleZ(8, 2f).OnComplete(() =>
+            // Unlike oil there is no delay: both axes reach spreadScale in spreadDuration. A fill
+            // still running from an earlier press is stopped first so the two never fight over
+            // the surface. The room state changes in the callback that follows the spread.
+            StopFill();
+            fillSequence = DOTween.Sequence();
+            fillSequence.Append(waterSurface.transform.DOScaleX(spreadScale, spreadDuration));
+            fillSequence.Join(waterSurface.transform.DOScaleZ(spreadScale, spreadDuration));
+            fillSequence.AppendCallback(() =>
             {
                 water.Stop();
 
@@ -49,25 +62,14 @@
                 // inspector default of true applies only if that method never runs.
                 if (!onlySurface)
                 {
-                    // The surface rises to local y 9.5 over 1 s.
-                    waterSurface.transform.DOLocalMoveY(9.5f, 1f);
-
-                    // The collider and Rigidbody are added on each completion, so each press adds
-                    // a new pair.
-                    waterSurface.gameObject.AddComponent<BoxCollider>();
-                    var surfaceBody =waterSurface.gameObject.AddComponent<Rigidbody>();
-                    // The body is kinematic so that physics does not move the surface, while the
-                    // DOTween rise still does. ContinuousSpeculative collision detection also
-                    // works with kinematic bodies.
-                    surfaceBody.isKinematic = true;
-                    surfaceBody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
-
+                    PrepareSurfaceBody();
                 }
-
-
-
-
             });
+            if (!onlySurface)
+            {
+                // After the spread the surface rises to riseHeight over riseDuration.
+                fillSequence.Append(waterSurface.transform.DOLocalMoveY(riseHeight, riseDuration));
+            }
             
             _deskController.ButtonDeactivate(gameObject.GetComponent<ButtonController>().ButtonType, gameObject.GetComponent<ButtonController>());
         }
@@ -79,6 +81,8 @@
     protected override void SetAllVariables()
     {
         base.SetAllVariables();
+        // A fill still running belongs to the previous level's surface.
+        StopFill();
         foreach (LevelBaseController.LevelButtons button in levelBase.buttons)
         {
             if (button.type == ButtonType.WATER)
@@ -97,6 +101,37 @@
         }
     }
 
+    // Kills the running fill, if any, without completing it.
+    void StopFill()
+    {
+        if (fillSequence != null && fillSequence.IsActive())
+        {
+            fillSequence.Kill();
+        }
+        fillSequence = null;
+    }
+
+    // Gives the surface one BoxCollider and one Rigidbody. Components left by an earlier fill are
+    // reused, so repeated presses keep a single pair.
+    void PrepareSurfaceBody()
+    {
+        GameObject surfaceObject = waterSurface.gameObject;
+        if (surfaceObject.GetComponent<BoxCollider>() == null)
+        {
+            surfaceObject.AddComponent<BoxCollider>();
+        }
+        Rigidbody surfaceBody = surfaceObject.GetComponent<Rigidbody>();
+        if (surfaceBody == null)
+        {
+            surfaceBody = surfaceObject.AddComponent<Rigidbody>();
+        }
+        // The body is kinematic so that physics does not move the surface, while the
+        // DOTween rise still does. ContinuousSpeculative collision detection also
+        // works with kinematic bodies.
+        surfaceBody.isKinematic = true;
+        surfaceBody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+    }
+
     private void Update()
     {
 
